The wait before the end code only looks at notes whose note-off is the very last one in the song. A note that ends slightly earlier but has a much longer release is ignored, so the converted song can finish while that note is still fading and its tail is cut off. The wait should cover every release still sounding after the last note-off, allowing for the time each has already been fading. Songs where no earlier note outlasts today's wait must keep exactly the wait they get now, and no song should get a shorter one.

AdditionalEndCodeTime answers one question: how long, after the last note-off, must the song stay open so that nothing is cut. The present code answers a narrower one. It gathers only the NoteOn events whose OffEvent.AbsoluteTime equals MaxNoteOffTime, finds the longest release among them, and divides that by FirmwareTimeBase. Everything that ended even one tick earlier is dropped at that equality test and never influences the result.

That is right only if the last note to be released is also the last one to fall silent, and nothing guarantees this. A pad with a two-second release that ends half a beat before a short plucked note is still sounding long after the pluck has gone. The cause is the selection of candidates, not the arithmetic: the release lengths are measured sensibly, but the notes that matter may never be measured.

A worked case shows the size of the gap. Say the final note has a 512 ms release and another note, with a 2048 ms release, ended 500 ms earlier. With a 5.12 ms unit the present lines see only the final note and return 100. The earlier note's release is 400 units, of which 97.65625 have passed by the last note-off, so 302.34375 units are left. The new lines return 302. Today the tail loses roughly 202 units, a little over a second of audible fade.

The simplest alternative is to drop the equality test and take the longest release of any note. That never cuts a tail, but it is badly wrong the other way: a long release played once in the first bar would add its full length to the end of a song that finished minutes later. The elapsed time since each note-off has to be subtracted, so that a release that is already over contributes nothing.

For the elapsed part I want real time, not ticks, and it must respect tempo changes between the earlier note-off and the last one. SeparateTempoChange takes a start tick and an end tick and yields that distance in firmware units, so I use it instead of converting with a single tempo. A ritardando near the end of a song is exactly where long tails and tempo events meet, and one fixed tempo would misjudge the remaining time there.

The default needs care. Today, when no final note has a release, or all such releases have zero length, the method returns defaultReleaseTime; the callers I know of pass 60, one of them written as 0x3c. If I simply took the maximum over all notes and used the default only when that maximum was zero, an earlier note with two units left would replace the default of 60 with 2. That would shorten the wait and might well cut a one-shot sample.

So I keep the present answer as the starting point and let earlier notes only raise it. The starting value is the default when maxMS is zero, otherwise maxMS divided by FirmwareTimeBase, exactly as now. Take a final note without a release, a default of 60, and an earlier note with a 512 ms release that ended 500 ms before. That note has about 2.34 units left, so the result is 60 both before and after the change.

Rounding stays as it is. The release length is cut to whole milliseconds, and the result is cut to an int at the end. For a song with only final notes, (int)((double)maxMS / FirmwareTimeBase) and the new path compute the same quotient and truncate it once. Earlier tails are truncated the same way, so they can fall short by less than one firmware unit, plus the fraction of a millisecond already lost. I accept that rather than round one kind of note up and the other down.

Both groups of notes need the same lookup: NoteOnEventInfo for the PatchId, FindUsedPatch for the sub-patch, then the difference between the two node times of the release. I move that into a small private method returning milliseconds, with zero standing for no PatchId, no matching sub-patch or no release. The present loop treats all of those as contributing nothing, and a negative difference is ignored as well, because the running maximum starts at zero. Math.Max keeps that behaviour.

Cost deserves a thought, since the present loop looks up a handful of notes and the new one looks up nearly all of them. The sub-patch lookup per note should be cheap enough for a converter. The tempo calculation can be skipped for most notes: what is left of a release cannot exceed its full length, so a note whose whole release does not exceed the current answer needs no elapsed time. That check also means the tempo events are consulted only when an earlier note could actually matter.

That last point brings a new dependency. The present method does not touch tempo data, while the new one may. The converters probably all need tempo events already for their ordinary event timing, so I do not expect a file that converts today to fail here, but it is worth confirming for each subclass that uses this method. The file's header comment should say that the end-code time can now depend on tempo, and the method summary needs rewriting because it describes only the final notes.

Notes whose off time lies beyond MaxNoteOffTime should not exist, given the name. The present equality test would ignore them, and I keep ignoring them by accepting only strictly earlier times in the second group. Treating them as earlier would hand SeparateTempoChange a reversed interval, which it is not meant for. The requirement that every NoteOn has a non-null OffEvent is unchanged, as the existing test already dereferences it for each one.

There is one limit I accept knowingly. An earlier note's release might be cut short by the device itself, for instance if a later note takes over its voice, and then the computed tail is longer than what is heard. Modelling voice allocation here would tie a shared base class to each target's firmware. The consequence is some extra silence before the end code, which matters less than an audible cut, and the wait is still bounded by the longest release.

A test should pin the mixed case above at 302 where it used to give 100, and the same song with the earlier note moved far enough back that its release is over, which must still give 100. It should also check the default of 60 surviving a two-unit tail, an earlier tail that overtakes the default, and a tempo change between the two note-offs, where the elapsed time must be summed at both tempos. A song with only simultaneous final notes should give the same number as before.

@@ -5,7 +5,9 @@
  * dictionaries, ErrorHandler and PatchTable. Tick distances become firmware time units through
  * CalculateRealTimeForTimeBase, SeparateTempoChange splits an interval at each tempo change, and
  * UpdateTimeLine carries the fractional part forward. MidiEventsInfo must be set before any timing
- * or end-code method runs, because they all read it. Idb2Verify returns database errors and
+ * or end-code method runs, because they all read it. AdditionalEndCodeTime tells how long releases
+ * still sound after the last note-off, and it reads the tempo events when a note that ended earlier
+ * may outlast the final ones. Idb2Verify returns database errors and
  * warnings, and it can raise Config.VibratoSemitone.
  */
 using System;
@@ -139,15 +141,18 @@
         }
 
         /// <summary>
-        /// Takes the notes whose note-off falls at MaxNoteOffTime and looks up the sub-patch each
-        /// one plays. It measures the length of the release segment as the difference of two node
-        /// times, keeps the longest, and converts it to firmware units. For example, a 512 ms
-        /// release gives 100. When no release is found, or every release has zero length,
-        /// defaultReleaseTime is returned unchanged.
+        /// Returns how long releases still sound after MaxNoteOffTime, in firmware units. Notes
+        /// whose note-off falls at MaxNoteOffTime count with their longest release, so a 512 ms
+        /// release gives 100. When none of them has a release, or every release has zero length,
+        /// defaultReleaseTime is used instead. Notes that end earlier count with the part of their
+        /// release that is left at MaxNoteOffTime, and they can only lengthen the result. For
+        /// example, a 2048 ms release that began 500 ms before MaxNoteOffTime has
+        /// 400 - 97.65625 = 302.34375 units left, which gives 302.
         /// </summary>
         protected int AdditionalEndCodeTime(int defaultReleaseTime)
         {
             List<NoteOnEvent> maxNoteOffTimeEvent = new List<NoteOnEvent>();
+            List<NoteOnEvent> earlierNoteOffTimeEvent = new List<NoteOnEvent>();
             foreach (var e in MidiEventsInfo.ConvertedMidiEvents)
             {
                 if (e.CommandCode == MidiCommandCode.NoteOn)
@@ -158,37 +163,58 @@
                     {
                         maxNoteOffTimeEvent.Add(noteOn);
                     }
+                    else if (noteOn.OffEvent.AbsoluteTime < MidiEventsInfo.MaxNoteOffTime)
+                    {
+                        earlierNoteOffTimeEvent.Add(noteOn);
+                    }
                 }
             }
 
             int maxMS = 0;
             foreach (NoteOnEvent noteOn in maxNoteOffTimeEvent)
             {
-                // Only NoteOnEventInfo carries a PatchId, so plain NoteOn events add nothing to
-                // the maximum.
-                if (noteOn is NoteOnEventInfo noteOnEx)
-                {
-                    SubPatchDataBase patch = FindUsedPatch(noteOnEx.PatchId, noteOnEx, IdbFile);
-
-                    if (patch?.ADSR.Release != null)
-                    {
-                        double baseTime = patch.SynthesizeNodes[patch.ADSR.Release.StartIndex].Time;
-                        int time = (int)(patch.SynthesizeNodes[patch.ADSR.Release.EndIndex].Time - baseTime);
-
-                        if (time > maxMS)
-                        {
-                            maxMS = time;
-                        }
-                    }
-                }
-            }
-
-            if (maxMS == 0)
-            {
-                return defaultReleaseTime;
-            }
-
-            return (int)((double)maxMS / FirmwareTimeBase);
+                maxMS = Math.Max(maxMS, GetReleaseTime(noteOn));
+            }
+
+            // The final notes, or the default in their place, set the least time to wait.
+            double endCodeTime = maxMS == 0 ? defaultReleaseTime : (double)maxMS / FirmwareTimeBase;
+            foreach (NoteOnEvent noteOn in earlierNoteOffTimeEvent)
+            {
+                double releaseTime = (double)GetReleaseTime(noteOn) / FirmwareTimeBase;
+
+                // What is left of a release never exceeds its whole length, so the elapsed time
+                // only matters when the whole release is longer than the current result.
+                if (releaseTime > endCodeTime)
+                {
+                    double elapsedTime = SeparateTempoChange(noteOn.OffEvent.AbsoluteTime, MidiEventsInfo.MaxNoteOffTime);
+                    endCodeTime = Math.Max(endCodeTime, releaseTime - elapsedTime);
+                }
+            }
+
+            return (int)endCodeTime;
+        }
+
+        /// <summary>
+        /// Returns the length of the release segment of the sub-patch the note plays, in whole
+        /// milliseconds, as the difference of two node times. The result is 0 when the note has no
+        /// PatchId, when no sub-patch matches, or when the sub-patch has no release.
+        /// </summary>
+        private int GetReleaseTime(NoteOnEvent noteOn)
+        {
+            // Only NoteOnEventInfo carries a PatchId, so plain NoteOn events have no known release.
+            if (!(noteOn is NoteOnEventInfo noteOnEx))
+            {
+                return 0;
+            }
+
+            SubPatchDataBase patch = FindUsedPatch(noteOnEx.PatchId, noteOnEx, IdbFile);
+            if (patch?.ADSR.Release == null)
+            {
+                return 0;
+            }
+
+            double baseTime = patch.SynthesizeNodes[patch.ADSR.Release.StartIndex].Time;
+            return (int)(patch.SynthesizeNodes[patch.ADSR.Release.EndIndex].Time - baseTime);
         }
 
         /// <summary>
